Someone writing the reason for lifting a vehicle restriction learns about the 4000-character limit only when validation rejects the object. Until then, a form bound to the removal has nothing to show. The removal should itself tell a bound form how many characters of the reason are still available and whether the text is already too long. Both should refresh whenever the reason is set, so each such assignment will raise additional change notifications. Validation, its message, the way blank reasons are stored and the JSON form of a removal must all stay as they are.

The limit on RemovalReason exists in one form only: a StringLength attribute with 4000 in it and an error message that repeats the number. The setter turns a blank value into null, stores anything else whole, and raises OnPropertyChanged for "RemovalReason". So an overlong reason is accepted silently, and the object says nothing about it until something runs the attribute checks. A form that wants a live counter has to carry its own copy of 4000 and its own idea of how blanks are counted.

Both facts belong on the removal, because it already holds the text, the limit and the notification mechanism. I add two read-only properties: RemovalReasonCharactersLeft, the limit minus the stored length, and IsRemovalReasonTooLong, which is true when that difference is negative. The flag could be worked out from the number, but a binding that colours a field or disables a button wants a boolean, and having it here saves each form from deciding for itself whether exactly 4000 is still allowed.

The other obvious route is to make the setter refuse or cut an overlong value. I reject it. Today the setter stores what it is given and leaves the verdict to validation; truncating would lose the inspector's words, and throwing would change what callers can pass. Reporting the overrun as a negative number keeps the text intact and tells the user how much to trim.

With the present lines, assigning "Суд" stores those three characters and raises one notification, and nothing on the object relates the text to the limit. With the new lines the same assignment stores the same value, RemovalReasonCharactersLeft gives 3997 and IsRemovalReasonTooLong gives false. A reason of 4005 characters is stored whole both before and after, but now the count reads -5 and the flag is true. At exactly 4000 the count is 0 and the flag is false, which agrees with StringLength, since that attribute accepts a string of the maximum length.

Blanks need a little care. Three spaces become null in the setter, so the count has to be taken from the stored field and not from the incoming value. It then reads 4000, which is the truth about what will be kept. A new object whose reason has never been set gives the same answer, so the getter must handle null. I count with string.Length because StringLength measures the same way; a different notion of a character would let the counter and the validator disagree.

The limit is now needed in two places, so it becomes a private constant used by both the attribute and the counter. The message keeps its literal 4000: an int constant cannot be concatenated into a constant string for an attribute argument, and I want the text unchanged anyway. A comment beside the constant reminds whoever changes it to change the message too.

The setter has to announce the derived properties, otherwise a bound counter would freeze at its first value. I raise "RemovalReason" first, as now, and the two new names after it, when the field is already updated. A listener that counts every event will notice two more per assignment, and any handler that looks names up in a fixed list still has to be checked. Newtonsoft.Json writes public read-only properties by default, so both get JsonIgnore and the serialized removal keeps its shape. I leave Description off them, because it probably marks the recorded fields for display code, and these are not recorded. If the persistence layer maps properties by reflection, it probably skips those without a setter, but that is worth confirming.

Existing code that creates a removal with only Inspectorate_Id set, or adds one to a constraint's collection, never touches the reason and is unaffected. A test should pin the count and flag for an unset reason, for spaces, and for 3999, 4000 and 4001 characters, and should check that the overlong text is still stored in full. It should also record the notification names and their order after one assignment, and confirm that neither new property appears in the JSON.

@@ -3,6 +3,8 @@
  * CarConstraint, the inspector who lifted it and an inspectorate. Setters store the value, with
  * blanks in RemovalReason turned to null, and then raise OnPropertyChanged. Required fields are
  * declared by attributes on nullable properties, so an unset value can be detected.
+ * Two read-only properties derived from RemovalReason tell a bound form how much of the
+ * allowed length is left. They are announced together with it and are kept out of JSON.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -16,6 +18,10 @@
 	public class CarConstraintRemoval : IS.DaldeNia.Platform.Core.Data.InspectorateDomainObject, IInspectorIdDomainObject
 	{
 	#region Fields
+		// Shared by the StringLength check and the count of characters left. The error message of
+		// that check repeats the number as text, so change both together.
+		private const int RemovalReasonMaxLength = 4000;
+
 		private DateTime? _removalDate;
 		private string _removalReason;
 		private long? _inspector_Id;
@@ -69,13 +75,42 @@
 	/// Причина снятия
 	/// </summary>
 	[Description("Причина снятия")]
-	[System.ComponentModel.DataAnnotations.StringLength(4000, ErrorMessage = "Превышена длина поля Причина снятия. Длина поля не должна превышать 4000 символов.")]
+	[System.ComponentModel.DataAnnotations.StringLength(RemovalReasonMaxLength, ErrorMessage = "Превышена длина поля Причина снятия. Длина поля не должна превышать 4000 символов.")]
 	public string RemovalReason
 		{
 			get { return this._removalReason; }
 			// Allows up to 4000 characters. An all-space reason is stored as null, and
 			// RemovalReason itself is not marked Required.
-			set { this._removalReason = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RemovalReason"); }
+			set
+			{
+				this._removalReason = string.IsNullOrWhiteSpace(value) ? null : value;
+				OnPropertyChanged("RemovalReason");
+				OnPropertyChanged("RemovalReasonCharactersLeft");
+				OnPropertyChanged("IsRemovalReasonTooLong");
+			}
+		}
+	/// <summary>
+	/// Остаток символов в причине снятия
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public int RemovalReasonCharactersLeft
+		{
+			// Counts the stored text, so a blank reason leaves the whole length free. Negative when
+			// the reason is over the limit, by the number of characters to trim.
+			get
+			{
+				int used = this._removalReason == null ? 0 : this._removalReason.Length;
+				return RemovalReasonMaxLength - used;
+			}
+		}
+	/// <summary>
+	/// Причина снятия длиннее допустимого
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsRemovalReasonTooLong
+		{
+			// Agrees with the StringLength check: a reason of exactly the maximum length is allowed.
+			get { return this.RemovalReasonCharactersLeft < 0; }
 		}
 	/// <summary>
 	/// Инспектор
